When the player hits a breakable object hard enough, the component clears climbing on the objects named Liquid 0 through Liquid 8 before it starts the break. If any of those nine is missing or inactive in the scene, or lacks a PlayerJump, the collision handler throws. The object then never breaks: it stays solid and keeps its layer. Scenes with fewer player objects therefore get unbreakable boxes whenever the player is the one hitting them. A hard player hit should always break the object, and climbing should still be cleared on every player object that is actually there.

In OnCollisionEnter2D, a collision whose relative velocity magnitude exceeds breakForce first checks whether the other object is tagged Player. If it is, the handler makes nine chained calls: GameObject.Find("Liquid N").GetComponent<PlayerJump>().climbing = false, for N from 0 to 8. Only after all nine succeed does it reach StartCoroutine(BreakObject()). The hazard-tag check for Lava, Falling Block, Z Block, Explosion and Firewall comes after that.

GameObject.Find returns null when no active object has the name. The chained GetComponent call on that null throws a NullReferenceException, and the rest of the callback is abandoned. The same happens if the object exists but has no PlayerJump, because setting climbing on the missing component throws as well. In both cases BreakObject is never started. The colliders stay solid, the rigidbody stays free, the layer does not change to 30, and nothing fades or shrinks. The existing comment admits this by saying all nine must be in the scene. That is a requirement nothing enforces, and it turns a side job (resetting climbing) into a precondition for the main one (breaking).

Take a scene that contains only Liquid 0 to Liquid 3, with the player striking a box at 15 units per second against the default breakForce of 14. Today climbing is cleared on Liquid 0 to 3, Find("Liquid 4") returns null, the handler throws, and the box stays intact. With the fix, Liquid 0 to 3 are cleared, Liquid 4 to 8 are skipped, and BreakObject starts. At exactly 14 units per second nothing changes in either version, because the test is strictly greater than breakForce.

I want to keep the behaviour of clearing climbing on every player object that is present. Only absent objects are skipped. So I put the nine names in a private static readonly array next to the other fields and loop over it. For each name I look the object up, skip it if it is null, fetch its PlayerJump, and set climbing only when that component exists. These are Unity objects, so the comparisons against null use Unity's overloaded equality. That also treats destroyed objects as missing. The names and their order stay the same, so when all nine exist the effect is identical to today.

I considered a simpler alternative: moving StartCoroutine above the climbing reset so that an exception can no longer stop the break. That would still throw on every such collision. The remaining Liquid objects after the first missing one would keep climbing set, and the hazard-tag check further down would still be skipped. Skipping missing entries inside the loop fixes all three problems, and it leaves the order of effects unchanged: climbing is cleared first, then the break starts.

The array is private and static, so it adds nothing to the public surface. breakForce, fadeColor, shrink, the static fade and shrink speeds and the public methods keep their names and meaning. Other code probably checks only whether an object carries the component, for example to treat breakable walls differently, and that is untouched. An inactive Liquid object used to crash the hit as well, since Find ignores inactive objects. It is now skipped like an absent one. I think that is the right reading, because an inactive player object has nothing to climb with. The in-method comment currently says all nine must be present, so it has to be rewritten, and so does the header sentence that says a hard player hit clears climbing on nine objects.

I also checked the case where a Player-tagged object also carries a hazard tag. That cannot happen, since an object has exactly one tag. The hazard check stays as independent as it is today, and it now also runs after a player hit in a scene with missing Liquid objects, which it never did before.

A test should build a breakable body in a scene with no Liquid objects and drive a Player-tagged body into it above breakForce. It should then assert that the collider has become a trigger and the layer is 30. A second case with only some Liquid objects present, each carrying a PlayerJump with climbing set, should assert that every present one ends with climbing false and that the break still happens. The existing crate case at speed 22 should behave as before.

@@ -3,8 +3,8 @@
  * listed scenes, where the component removes itself at start. Breaking turns the object's
  * colliders into triggers, freezes its body and moves it to layer 30. It also sets the flags that
  * FixedUpdate reads to fade and shrink the sprite on every physics step, and the object is
- * destroyed two seconds later. A hard hit from the player also clears climbing on nine player
- * objects.
+ * destroyed two seconds later. A hard hit from the player also clears climbing on each of the nine
+ * player objects that is present; a missing one is skipped and never stops the break.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
     /// </summary>
     public float breakForce = 14;
     public bool fadeColor, shrink;
+    /// <summary>
+    /// Names of the player objects whose climbing a hard player hit clears. Any of them may be
+    /// missing from a scene.
+    /// </summary>
+    private static readonly string[] liquidNames =
+    {
+        "Liquid 0", "Liquid 1", "Liquid 2", "Liquid 3", "Liquid 4",
+        "Liquid 5", "Liquid 6", "Liquid 7", "Liquid 8"
+    };
 
     // Start is called before the first frame update
     public void Start()
@@ -56,17 +65,18 @@
         {
             if (c.gameObject.CompareTag("Player"))
             {
-                // Clears climbing on each object named Liquid 0 through Liquid 8, so all nine must
-                // be in the scene when the player breaks something.
-                GameObject.Find("Liquid 0").GetComponent<PlayerJump>().climbing = false;
-                GameObject.Find("Liquid 1").GetComponent<PlayerJump>().climbing = false;
-                GameObject.Find("Liquid 2").GetComponent<PlayerJump>().climbing = false;
-                GameObject.Find("Liquid 3").GetComponent<PlayerJump>().climbing = false;
-                GameObject.Find("Liquid 4").GetComponent<PlayerJump>().climbing = false;
-                GameObject.Find("Liquid 5").GetComponent<PlayerJump>().climbing = false;
-                GameObject.Find("Liquid 6").GetComponent<PlayerJump>().climbing = false;
-                GameObject.Find("Liquid 7").GetComponent<PlayerJump>().climbing = false;
-                GameObject.Find("Liquid 8").GetComponent<PlayerJump>().climbing = false;
+                // Clears climbing on each object named Liquid 0 through Liquid 8 that is active in
+                // the scene and has a PlayerJump. Missing ones are skipped, so a scene with fewer
+                // player objects still lets the player break things.
+                foreach (string liquidName in liquidNames)
+                {
+                    GameObject liquid = GameObject.Find(liquidName);
+                    if (liquid == null)
+                        continue;
+                    PlayerJump jump = liquid.GetComponent<PlayerJump>();
+                    if (jump != null)
+                        jump.climbing = false;
+                }
             }
             StartCoroutine(BreakObject());
         }
